A click whose ray first meets an object tagged "Edge" is silently dropped, even when a real component sits right behind that edge. In dense models this makes some parts hard or impossible to pick with the mouse. Add an option, off by default so current behaviour stays, that lets such a click reach the nearest non-edge object behind the edge.

Today `Update` casts one ray from the mouse with `Physics.Raycast` and keeps only the closest hit. If that collider is tagged "Edge", both the left and right branches are skipped. No handler runs, not even with null. Edge objects are probably thin helper geometry drawn over component outlines. So clicking near an outline often lands on an edge and does nothing, while the component the user meant lies a little further along the same ray. The cause is that only the first hit is ever looked at.

I want a serialized bool, `_clickThroughEdges`, defaulting to false, so scenes and subclasses that rely on edges swallowing clicks keep working. When it is on and the first hit is an edge, I look along the same ray with `Physics.RaycastAll`, using the same 1000000 distance and the camera's culling mask, and take the closest hit that is not tagged "Edge". A second single raycast on an "ignore edges" layer would need a layer setup this class knows nothing about. The tag test is already what decides edge-ness here, so filtering by tag stays consistent. `RaycastAll` returns hits in no set order, so the helper scans for the smallest `distance` rather than taking the first element.

To reuse the ray, I build it once before the raycast instead of inline. The two mouse-button branches then work on a single `clicked` game object rather than `hit.collider.gameObject`. Their existing "not Edge" check stays, so with the option off nothing changes. If the option is on but nothing lies behind the edge, the helper returns null. Both branches then skip the call, which again matches today's "ignore the click", not the empty-space path that passes null. I reword the comment that says edge hits never reach the handlers, since with the option on they can. `ComponentSelectionPreviewVRModule` overrides `Update` and drives clicks from its own hovered object, so it is probably unaffected. That still has to be checked if it ever calls `base.Update()`.

Two examples show the difference. Say a left release hits an Edge collider at distance 5, with a component mesh behind it at distance 7. Under the present lines, neither `OnLeftClickOnObject` nor `OnRightClickOnObject` is called. With the new lines and the option off, the result is the same. With it on, `OnLeftClickOnObject(mesh)` is called. Now say the ray hits only an Edge with nothing behind it. Every case calls nothing, as today. A ray that hits a plain component first behaves identically in all cases, because the helper is never consulted.

A test should pin down four things. First, the default-off case still swallows edge clicks. Second, with the option on, the nearest non-edge hit wins even when `RaycastAll` lists a farther one first. Third, several stacked edges in front are all skipped. Fourth, an edge-only ray with the option on still produces no handler call rather than a null click.

@@ -14,6 +14,13 @@
     /// moved less than DELTA_SELECT pixels since then, so camera drags do not select.
     /// </summary>
     private Vector2 _mousePos;
+
+    /// <summary>
+    /// When true, a click whose first hit is tagged "Edge" goes to the nearest non-edge object
+    /// behind it along the same ray instead of being ignored.
+    /// </summary>
+    [SerializeField]
+    protected bool _clickThroughEdges = false;
 
     protected List<Object3DElement> _selectionList = new List<Object3DElement>();
     protected Object3DElement _virtualSelectedObject;
@@ -89,23 +96,30 @@
                     {
                         // Uses the main camera's culling mask as the layer mask, so only layers
                         // the camera renders can be hit.
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit, 1000000.0f,
+                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                        if (Physics.Raycast(ray, out var hit, 1000000.0f,
                             Camera.main.cullingMask))
                         {
+                            GameObject clicked = hit.collider.gameObject;
+                            // With click-through enabled, an "Edge" hit is replaced by the nearest
+                            // non-edge object behind it (null if there is none).
+                            if (_clickThroughEdges && clicked.CompareTag("Edge"))
+                                clicked = GetNearestNonEdgeHit(ray);
+
                             //if left and not edge tag click
-                            if (Input.GetMouseButtonUp((int) MouseButton.LeftMouse) &&
-                                !hit.collider.gameObject.CompareTag("Edge"))
+                            if (clicked != null && Input.GetMouseButtonUp((int) MouseButton.LeftMouse) &&
+                                !clicked.CompareTag("Edge"))
                             {
-                                // Hits on objects tagged "Edge" are skipped here and do not reach
-                                // the click handlers at all.
-                                OnLeftClickOnObject(hit.collider.gameObject);
+                                // Remaining "Edge" hits (or edges with nothing behind them) are
+                                // skipped here and do not reach the click handlers at all.
+                                OnLeftClickOnObject(clicked);
                             }
 
                             //if right and not edge tag click
-                            if (Input.GetMouseButtonUp((int) MouseButton.RightMouse) &&
-                                !hit.collider.gameObject.CompareTag("Edge"))
+                            if (clicked != null && Input.GetMouseButtonUp((int) MouseButton.RightMouse) &&
+                                !clicked.CompareTag("Edge"))
                             {
-                                OnRightClickOnObject(hit.collider.gameObject);
+                                OnRightClickOnObject(clicked);
                             }
                         }
                         else //out off limits
@@ -124,6 +138,25 @@
     }
 
     /// <summary>
+    /// Get the nearest object along the ray that is not tagged "Edge", or null if there is none.
+    /// </summary>
+    private GameObject GetNearestNonEdgeHit(Ray ray)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RaycastHit h in Physics.RaycastAll(ray, 1000000.0f, Camera.main.cullingMask))
+        {
+            if (h.distance < nearestDistance && !h.collider.gameObject.CompareTag("Edge"))
+            {
+                nearest = h.collider.gameObject;
+                nearestDistance = h.distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Reload the virtual selected object
     /// </summary>
     public virtual void ReloadVirtualSelectedObject()
